The low-health red flash on the screen edges fades faster than intended, and how much faster depends on how many GUI events happen in a frame. The fade and pulse logic runs inside OnGUI, which Unity calls several times per frame. The hit-direction indicators have a different problem: they are recoloured only when a physics step runs, so at high frame rates they fade in visible steps. Both effects should fade at their stated per-second rates, and both should update smoothly once per rendered frame. The rates, alpha values and pulse interval stay the same.

There are two timers in this component, and each is driven from the wrong place. The low-health flash keeps its alpha in `alfa`. OnGUI lowers it by `Time.deltaTime / 10`, clamps it at zero, and pulses it back to 0.5 when `MSP.littleLife ()` holds and more than 2 seconds have passed since `beginTime`. The three hit indicators keep their alphas in `backAlfa`, `rigthAlfa` and `leftAlfa`, and FixedUpdate lowers each of them by `Time.deltaTime / 5`.

The OnGUI part is the real bug, and the existing comment already admits it. OnGUI is called for every GUI event, typically at least a layout and a repaint event each frame, plus more for input. Every one of those calls subtracts a full frame's share. At 60 frames per second, `Time.deltaTime` is about 0.0167, so each call removes about 0.00167. With just two events per frame that is 0.2 per second, twice the tenth per second the header promises. Starting from 0.5, the flash reaches 0.3 after one second instead of 0.4. It hits zero after 2.5 seconds instead of 5. Moving the mouse or pressing keys adds events, so the flash gets shorter while the player is busy playing. The fade speed depends on input, not on time.

The indicators are numerically right but look rough. Inside FixedUpdate, `Time.deltaTime` returns the fixed step, so a fifth per second is correct over time. The sprite colour, however, only changes when a physics step runs. On a display faster than the fixed rate, some rendered frames get no change and others get one, so the fade moves in uneven steps. Also, when the time scale is zero, fixed steps stop. A hit flag set during that time waits and does not show at all until the simulation resumes.

My fix is to give both effects one clock: Update, called exactly once per rendered frame, where `Time.deltaTime` is that frame's duration. FixedUpdate becomes Update, and the low-health fade and pulse move to the top of it. OnGUI keeps only what it is for: setting `GUI.color` from `alfa` and drawing the two half-visible squares on the left and right edges. The drawing code does not change, so the geometry and colour of the flash stay exactly as they are.

I considered keeping the flash in OnGUI and only acting on the repaint event. That would fix the rate, but it mixes state changes into a drawing callback, and the indicators would still be a separate timing problem. I also considered keeping the indicators in FixedUpdate and only moving the flash. That leaves the stepping and the time-scale gap in place, and leaves two timers with different cadences side by side. One Update that advances everything and one OnGUI that only reads `alfa` is the simpler arrangement.

The ordering inside the indicator logic stays as it is. The fade and clamp still come before the flag checks, so a hit that arrives in the same frame an indicator reaches zero still sets the alpha to 0.8 and re-activates its sprite. Each flag is still cleared as soon as it is read. The colours are still written after both checks. The comment about fading before the flag checks talks about "this same step", which stops being accurate once the code runs per frame, so it has to say frame. The class header also has to change: it says FixedUpdate shows the sprites and that OnGUI resets and fades the flash, and neither will be true.

The pulse keeps its `beginTime` rule and its comment, because that logic does not change. With low life it resets at t=10, then no earlier than just after t=12. Under the new code, a flash that pulses at 0.5 has faded by exactly 0.2 when the next pulse is allowed, about 2 seconds later. That gives a steady 0.5 to about 0.3 throb. Under the old code, with two events per frame, the same interval took it down to about 0.1, and with heavy input it hit zero before the next pulse.

For the indicators, a hit now shows at the next rendered frame instead of the next physics step. An attacker setting `leftAttack`, `rigthAttack` or `backAttack` from a collision or physics callback still works. Those callbacks run in the physics loop, and the flag is picked up by the following Update. None of the public fields change name or type, so the code that sets these flags and the test that fetches the component through `GetComponent<ShotInfoOnScreen>` both keep working. `MSP` is still called the same way, `littleLife` with no arguments, but now at most once per frame instead of once per GUI event.

When the time scale is zero, `Time.deltaTime` in Update is zero. The flash and the indicators then freeze at their current alpha instead of fading. A new hit still turns its sprite on at 0.8, because the flag check does not depend on time. That seems right for a paused view. `Time.time` also stops, so the pulse can fire at most once during a pause, which matches how it behaved before.

A play-mode test should pin down the rate. After a known run of frames, `alfa` should have dropped by the summed frame time divided by ten, and that result should not depend on how many extra GUI events were sent. The same kind of test should check that after setting `leftAttack`, the left sprite is active with alpha 0.8 after one frame, that the flag is back to false, and that the sprite is deactivated once its alpha has run out.

Nothing else in the file needs to change. The empty Start stays. The texture, the sprite references and the alpha constants stay the same.

@@ -1,8 +1,9 @@
 /*
- * Shows hit-direction indicators and a low-health flash. Setting backAttack, leftAttack or
- * rigthAttack makes FixedUpdate show the matching sprite at alpha 0.8, fade it by a fifth per
- * second and hide it once the alpha reaches zero. OnGUI tints a texture red on each side edge,
- * resets it to 0.5 alpha while MSP.littleLife() is true, and fades it by a tenth per second.
+ * Shows hit-direction indicators and a low-health flash. All fading happens once per rendered
+ * frame in Update. Setting backAttack, leftAttack or rigthAttack shows the matching sprite at
+ * alpha 0.8, fades it by a fifth per second and hides it once the alpha reaches zero. The red
+ * flash resets to 0.5 alpha while MSP.littleLife() is true and fades by a tenth per second;
+ * OnGUI only draws it as a red-tinted texture on each side edge.
  */
 using UnityEngine;
 
@@ -27,9 +28,18 @@
 				
 		}
 	
-		void OnGUI () {			    
-				// OnGUI runs on every GUI event, which can happen several times a frame, and each
-				// call subtracts its own share.
+		void OnGUI () {
+				// OnGUI runs on every GUI event, often several times a frame, so it only draws;
+				// the alpha is faded and pulsed once per frame in Update.
+				GUI.color = new Color (1.0f, 0.0f, 0.0f, alfa);
+				// Each square is 0.8 of the screen height and centred on the left or right edge,
+				// so half of each is on screen.
+				GUI.DrawTexture (new Rect (-0.4f * Screen.height, 0.1f * Screen.height, 0.8f * Screen.height, 0.8f * Screen.height), cub);
+				GUI.DrawTexture (new Rect (Screen.width - 0.4f * Screen.height, 0.1f * Screen.height, 0.8f * Screen.height, 0.8f * Screen.height), cub);
+		}
+
+		void Update () {
+				// Low-health flash: fades by a tenth per second of frame time.
 				alfa -= Time.deltaTime / 10;
 				if (alfa < 0)
 						alfa = 0;
@@ -40,19 +50,14 @@
 						alfa = 0.5f;
 						beginTime = Time.time;
 				}
-				GUI.color = new Color (1.0f, 0.0f, 0.0f, alfa);
-				// Each square is 0.8 of the screen height and centred on the left or right edge,
-				// so half of each is on screen.
-				GUI.DrawTexture (new Rect (-0.4f * Screen.height, 0.1f * Screen.height, 0.8f * Screen.height, 0.8f * Screen.height), cub);
-				GUI.DrawTexture (new Rect (Screen.width - 0.4f * Screen.height, 0.1f * Screen.height, 0.8f * Screen.height, 0.8f * Screen.height), cub);
-		}
 
-		void FixedUpdate () {
+				// Hit indicators: updated every rendered frame so the fade is smooth at any
+				// frame rate instead of stepping with the physics clock.
 				backAlfa -= Time.deltaTime / 5;
 				rigthAlfa -= Time.deltaTime / 5;
 				leftAlfa -= Time.deltaTime / 5;
 				
-				// Fading runs before the flag checks, so a hit in this same step still comes back
+				// Fading runs before the flag checks, so a hit in this same frame still comes back
 				// at 0.8 and turns its sprite back on.
 				if (backAlfa < 0) {
 						backAlfa = 0;
